A sole-candidate hint today always points at the first qualifying cell in cell order, even when a later cell is missing only one value in its row. Its supporting cells are also scattered: a cell whose column alone settles it is still explained partly by its row. Hints should prefer cells settled by one unit (row, then column, then box), then by two, then by all three, with cell order breaking ties, and cite only those units. Filling uses the same choice. A value already standing in the cell's row, column or box must never be offered.

The search walks the empty cells in index order, and for each one it marks values seen in the row, then the column, then the box, counting down `num`. The first cell where `num` ends at 1 wins and the loop breaks. That is a correct test for a sole candidate on a sound grid, but it pays no attention to how hard the deduction is to follow. A cell that needs three units combined beats a cell that only has to complete its row, simply because its index is lower.

The supporting cells have a related weakness. The row is always scanned first, and a slot in `numArray` is filled only while it is -1, so the row gets credit for every value it shows. If the column on its own holds all the other values, the explanation still mixes row cells with column cells. The person reading the hint has to check two units where one would do.

Take a nine by nine grid where cell 0 is empty, its row shows 1, 2 and 3 at cells 3, 4 and 5, and its column shows 1 to 8 at cells 9, 18 and so on down to 72. Today the row scan fills the first three slots and leaves `num` at 6, then the column supplies 4 to 8. The witnesses are 3, 4, 5, 36, 45, 54, 63 and 72, and the value is 9. If no cell is settled by its row alone, and cell 0 is the first one settled by its column, the new search still gives 9, but with 9, 18, 27, 36, 45, 54, 63 and 72, which is the column and nothing else.

For the choice of cell, suppose cell 0 needs row values 1 to 3, column values 3 to 6 and box values 7 and 8, while cell 80 is the only gap in the last row. The present loop stops at cell 0 and never looks at cell 80. With the new order, the pass that considers rows alone finds nothing at cell 0, because six values are unseen there, and goes on to cell 80 if no other row has a single gap before it.

I make the existing loop into `FindCell`, which takes a set of units and returns the first cell those units settle, or -1. `Execute` then tries the sets in a fixed order: row, column, box, the three pairs, and finally all three. The first hit decides both the cell and the witnesses, since `numArray` is filled only from the units in the set. One mechanism therefore answers both complaints, and the loop over cells keeps its shape.

The alternative is to keep one walk over the cells, score each candidate and remember the best. That needs a second copy of the witness array, or a rescan of the winner, plus bookkeeping for ties. Merely reordering the scans inside the present loop would not do either: whichever unit goes first would still leave its cells in the explanation when another unit is sufficient alone. Passes over an ordered list state the preference in one place, where it can be read and changed.

The early exits have to go with this. At present the column and box scans are skipped once `num` is 1, on the ground that the cell is already decided. In a pass, the guard has to ask whether the unit belongs to the set instead. For the row, which has no guard today, I use a length that is zero when the row is not wanted, so the scan below it stays as it is.

Narrow sets expose a problem that the early exit already has in one form. If a player has made a mistake, the row can hold 1 to 8 at cells 1 to 8 while the column of cell 0 holds a 9 at cell 36. Today `num` is 1 after the row, the column is never consulted, and 9 is offered although it duplicates the one at 36. Checking columns and boxes alone would open the same hole in more places. So before a cell is accepted, `IsSeen` looks for the missing value in all three units and rejects the cell if it stands anywhere. In that example cell 0 is passed over, and the search continues.

On a grid without contradictions the answer to whether a sole candidate exists does not change. Any cell a smaller set settles is also settled by all three, because the missing value is confirmed absent everywhere, and the last set in the list is the full one. So `Execute` returns true in the same sound positions as before; only which cell comes first, and which witnesses go with it, can differ. A full grid still yields false, since every cell is skipped in every pass.

When elimination is requested, the cell filled is the one the search chose, so automatic solving places values in a different order too. That should be harmless, as a sole candidate on a sound grid stays valid whatever is filled first, but a caller that compares recorded step sequences would notice, and that still has to be checked. I prefer this to separate orders for hinting and filling, because a hint and the move that follows it ought to agree.

The price is more scanning when nothing is found. The seven sets contain twelve unit scans per empty cell between them, against three at most today. On a grid this small I accept that. The check for a contradictory value runs only when a set leaves exactly one value unseen, so its small array allocation is rare.

Tests should pin down the column-only example with its exact eight witnesses, and a grid where a later row-only cell beats an earlier cell needing three units. Two cells settled by the same set should give the lower index. The contradictory row should not produce a 9 at cell 0, with or without elimination. A position that truly needs all three units should still be found, and a full grid should return false.

@@ -1,8 +1,11 @@
 /*
- * Finds the first empty cell, in cell order, where exactly one value is absent from its row,
- * column and box together. It reports that cell through message and, when doElimination is set,
+ * Finds an empty cell where exactly one value is absent from its row, column and box together.
+ * Cells that one unit settles alone are preferred, then cells that need two units, then all
+ * three; for the same units the first cell in cell order wins. Only the units needed supply
+ * the affected cells. It reports that cell through message and, when doElimination is set,
  * writes the value into the cell. A find returns true even when nothing is written.
  */
+using System;
 using System.Collections;
 using Syrobex.iSuDoKu.ElementType;
 
@@ -10,16 +13,24 @@
 {
     internal sealed class SoleCandidateTechnique : DirectTechnique
     {
+        private const int RowUnit = 1;
+        private const int ColumnUnit = 2;
+        private const int BoxUnit = 4;
+
+        // The sets of units in the order they are tried, easiest to follow first.
+        private static readonly int[] unitSets = new int[]
+        {
+            RowUnit, ColumnUnit, BoxUnit,
+            RowUnit | ColumnUnit, RowUnit | BoxUnit, ColumnUnit | BoxUnit,
+            RowUnit | ColumnUnit | BoxUnit
+        };
+
         public override uint DifficultyLevel => 4;
 
-        public sealed override bool Execute(PuzzleState state, SuDoKuMessage message, bool doElimination)
+        // Returns the first empty cell that the given units settle, or -1 if there is none.
+        // numArray[v - 1] then holds the index of a cell showing v, or -1 while v is unseen.
+        private static int FindCell(PuzzleState state, int units, int[] numArray)
         {
-            // num counts the values not yet seen for the current cell. If the grid has no empty
-            // cell it stays 0, so the method returns false.
-            int num = 0;
-            int cellIndex = 0;
-            // numArray[v - 1] holds the index of a cell showing v, or -1 while v is unseen.
-            int[] numArray = new int[(int) state.PuzzleSize];
             for (int index1 = 0; index1 < (int) state.CellNumber; ++index1)
             {
                 if (state[index1].HasValue)
@@ -30,8 +41,10 @@
                 int num1 = (int) state.GetRow((uint) index1) * (int) state.PuzzleSize;
                 int num2 = (int) state.GetColumn((uint) index1);
                 int boxNumber = state.GetBoxNumber((uint) index1);
-                num = (int) state.PuzzleSize;
-                for (int index3 = 0; index3 < (int) state.PuzzleSize; ++index3)
+                // num counts the values not yet seen for the current cell.
+                int num = (int) state.PuzzleSize;
+                int rowLength = (units & RowUnit) != 0 ? (int) state.PuzzleSize : 0;
+                for (int index3 = 0; index3 < rowLength; ++index3)
                 {
                     uint index2 = (uint) (num1 + index3);
                     if (state[(int) index2].HasValue && numArray[(int) state[(int) index2].Value - 1] == -1)
@@ -40,9 +53,7 @@
                         --num;
                     }
                 }
-                // The column and box scans are skipped once exactly one value is unseen, because
-                // that already decides the cell.
-                if (num != 1)
+                if ((units & ColumnUnit) != 0)
                 {
                     // Steps down the column in strides of PuzzleSize from its top cell.
                     for (int index2 = 0; index2 < (int) state.CellNumber; index2 += (int) state.PuzzleSize)
@@ -55,7 +66,7 @@
                         }
                     }
                 }
-                if (num != 1)
+                if ((units & BoxUnit) != 0)
                 {
                     for (int index3 = 0; index3 < (int) state.PuzzleSize; ++index3)
                     {
@@ -68,13 +79,36 @@
                         }
                     }
                 }
-                if (num == 1)
+                // In a contradictory grid the missing value can still stand in another unit.
+                if (num == 1 && !IsSeen(state, num1, num2, boxNumber, Array.IndexOf(numArray, -1) + 1))
+                    return index1;
+            }
+            return -1;
+        }
+
+        // Tells whether value stands in the row starting at rowStart, in the column or in the box.
+        private static bool IsSeen(PuzzleState state, int rowStart, int column, int boxNumber, int value)
+        {
+            int size = (int) state.PuzzleSize;
+            for (int index = 0; index < size; ++index)
+            {
+                int[] cells = new int[] { rowStart + index, index * size + column, (int) PuzzleState.boxIndex[boxNumber, index] };
+                foreach (int cell in cells)
                 {
-                    cellIndex = index1;
-                    break;
+                    if (state[cell].HasValue && (int) state[cell].Value == value)
+                        return true;
                 }
             }
-            if (num != 1)
+            return false;
+        }
+
+        public sealed override bool Execute(PuzzleState state, SuDoKuMessage message, bool doElimination)
+        {
+            int cellIndex = -1;
+            int[] numArray = new int[(int) state.PuzzleSize];
+            for (int index = 0; index < unitSets.Length && cellIndex == -1; ++index)
+                cellIndex = FindCell(state, unitSets[index], numArray);
+            if (cellIndex == -1)
                 return false;
             int value = -1;
             ArrayList affectedCells = null;
